In the infinite tower start popup, a player only learns that a battle cannot start after pressing Confirm, when a message box complains about the party or the keys. Until then the popup looks the same whether or not the stage can be entered. While it is open, the popup should show what would stop the selected deck: the description gives way to the same message the box would show, in a warning colour, and the key cost stands out when the account has too few keys. Switching decks should refresh this. Confirm's checks, their order and their messages stay as they are.

The popup already knows everything needed to say whether a battle can start, but it only asks the question inside OnClick_Confirm. There it fetches the deck at currentDeckIndex, tests IsValid, and then compares the parsed Account.Key with NeedKey. Each failure opens a message box, with the text from NeedParty1 or CantBattleNeedKey. Nothing that runs when the popup opens looks at either condition: the description label always receives the InfiniteTowerStartDesc text with the stage number, whatever the state of the account.

So the gap is one of timing, not of missing rules. A player can browse decks, settle on one, press Confirm, and only then find out that the party is not usable or that the keys do not cover the cost. Both facts are available as soon as the popup has its stage and a selected deck, so I want to state them at that point and keep them current while the player switches tabs.

The main design choice is to have one place that decides why a start is blocked. If I copied the two conditions into a display routine and left Confirm alone, the two could drift apart, and the popup might then promise a battle that Confirm refuses. Instead GetBlockReason returns the localization key of the first problem, or null when there is none. Confirm shows that key in its message box, and the new UpdateEntryNotice writes the same key's text into the description label. The player reads identical wording in both places.

The order matters and I keep it. An invalid deck comes first and hides the key problem, exactly as the sequence of early returns does today. The key count is also still parsed in GetBlockReason only once the deck passes. The check for keys lives in its own small method, IsKeyShort, because the cost label needs that answer independently: a player with an unusable deck and too few keys should see the party message in the description and still see the cost in the warning colour.

I reuse the two existing texts instead of inventing a new line of copy. A new localization key would need an entry in every language, and I would be adding a string that this code alone cannot supply. The cost is that the description disappears while something is wrong. I think that is acceptable, since the title label still carries the stage number through InfiniteTowerInfo, and the normal description returns as soon as a deck that can start is picked.

I also consider tinting the party tabs of unusable decks, as the tab sprites are already swapped to show the selection. I leave that out. The tabs are buttons, and their button components probably animate the colour of the same background sprites, which would fight with a tint. Disabling the confirm button is another route, but it would take away the explanation the message box gives, and a greyed button does not say which of the two conditions failed.

Take an account with 2 keys, a stage whose NeedKey is 3, and a valid deck. Under the present lines the popup opens with the ordinary stage description, and only Confirm finds that 2 is less than 3 and shows the CantBattleNeedKey text. With the new lines IsKeyShort is true on opening, so the cost label turns red and the description label already carries the CantBattleNeedKey text in red. Pressing Confirm still opens the same box with the same message.

Now take 3 keys against the same cost of 3. The comparison is strict, so 3 is not short, and a valid deck gives a null reason: the description shows the stage text in its normal colour, and Confirm goes on to the entrance sound as it does now. If the player then moves to a deck that fails IsValid, SelectedPartyTab stores the new index first and refreshes the notice afterwards. The description therefore changes to the NeedParty1 text while the cost keeps its normal colour. Moving back restores the description.

Restoring colours needs some care, because the popup instance may well be reused between openings. I read the colours of LbKey and LbInfiniteStartDesc once in Init, before anything can tint them, and put those values back whenever the condition clears. Hard-coding white would risk changing the look the prefab's author chose. Both branches of UpdateEntryNotice set text and colour together, so a warning can survive from an earlier stage only when the new stage has no map resource and NeedKey keeps its old value.

Account.Key is now parsed when the popup opens and on every tab change, not just on Confirm. A value that does not parse would therefore fail earlier than it does today. Confirm already depends on the value being a number, so I see no case for special handling, though it is worth checking that the account data is always loaded before this popup can be reached. The parsing itself is trivial work at the rate of player taps.

The notice is a snapshot. If the key count rises while the popup is open, the red cost can linger until the next tab change, but Confirm evaluates the conditions afresh and lets the player through. I accept that over polling every frame for a short-lived popup. The opposite case, a count that drops while the popup is open, is caught by the same fresh check. Callers are unaffected: the infinite tower screen opens the popup with a stage and a result delegate, and that signature stays the same.

A test should pin the four combinations of valid or invalid deck and enough or too few keys, asserting the description text and the colours of both labels. The equal-keys boundary deserves its own case, as does a switch from an unusable deck to a usable one, because that proves the colour is restored. Finally, for each blocked combination, the message given by Confirm should match the description, with the party message winning when both problems apply.

@@ -5,7 +5,8 @@
  * UpdateFormation then read that stage data and the deck index stored in AccountInfo. Switching
  * tabs writes currentDeckIndex back to AccountInfo, so the chosen deck outlasts the popup. Confirm
  * closes with true only after the deck and key checks pass, while cancel and the back key close
- * with false.
+ * with false. While the popup is open, the description label and the key cost colour show what
+ * would stop Confirm for the selected deck.
  */
 using UnityEngine;
 
@@ -25,9 +26,17 @@
     UILabel LbKey;
     /// <summary>
     /// Key cost of the current stage, set by UpdateNeedKey and compared with the account's key
-    /// count in OnClick_Confirm.
+    /// count in IsKeyShort.
     /// </summary>
     int NeedKey;
+
+    /// <summary>
+    /// Colour of the labels that warn about a blocked start. The normal colours are read from the
+    /// prefab in Init so that they can be put back.
+    /// </summary>
+    static readonly Color BlockedColor = Color.red;
+    Color normalKeyColor;
+    Color normalDescColor;
 
     /// <summary>
     /// PartyTabs is indexed by deck 0 to 3, matching the four OnClick_Party handlers; Formations
@@ -77,6 +86,10 @@
 
         LbInfiniteStartDesc = right.transform.FindChild("LbInfiniteStartDesc").GetComponent<UILabel>();
         LbFriendTitle = right.transform.FindChild("Label_FriendTitle").GetComponent<UILabel>();
+
+        // Read before UpdateEntryNotice can tint either label.
+        normalKeyColor = LbKey.color;
+        normalDescColor = LbInfiniteStartDesc.color;
         
     }
 
@@ -126,8 +139,9 @@
                 PartyTabs[ii].spriteName = "HeroTabOff";
         }
 
-        // Both texts insert the stage number into their localized format strings.
-        LbInfiniteStartDesc.text = string.Format(Localization.Get("InfiniteTowerStartDesc"), iStage);
+        UpdateEntryNotice();
+
+        // The title inserts the stage number into its localized format string.
         LbFriendTitle.text = string.Format(Localization.Get("InfiniteTowerInfo"), iStage);
     }
 
@@ -152,6 +166,7 @@
         // Writes the choice into AccountInfo, so OnClick_Confirm checks this deck and later
         // openings highlight it.
         Singleton<AccountInfo>.instance.currentDeckIndex = Index;
+        UpdateEntryNotice();
 
         UpdateFormation();
 
@@ -186,6 +201,47 @@
             }
         }
     }
+
+    bool IsKeyShort()
+    {
+        // The account's key count is held as a string and parsed here.
+        return int.Parse(Singleton<AccountInfo>.instance.Account.Key) < NeedKey;
+    }
+
+    /// <summary>
+    /// Localization key of the first thing that stops the selected deck from starting, or null
+    /// when the battle can start. An invalid deck comes before too few keys.
+    /// </summary>
+    string GetBlockReason()
+    {
+        DeckInfo deckInfo = Singleton<AccountInfo>.instance.GetDeckInfo(Singleton<AccountInfo>.instance.currentDeckIndex);
+        if (!deckInfo.IsValid())
+            return "NeedParty1";
+
+        if (IsKeyShort())
+            return "CantBattleNeedKey";
+
+        return null;
+    }
+
+    void UpdateEntryNotice()
+    {
+        // The cost is tinted on its own, so a key shortage shows even behind an invalid deck.
+        LbKey.color = IsKeyShort() ? BlockedColor : normalKeyColor;
+
+        string reason = GetBlockReason();
+        if (reason != null)
+        {
+            LbInfiniteStartDesc.text = Localization.Get(reason);
+            LbInfiniteStartDesc.color = BlockedColor;
+        }
+        else
+        {
+            // OpenWindow sets CurrentStageIndex from the stage it is given.
+            LbInfiniteStartDesc.text = string.Format(Localization.Get("InfiniteTowerStartDesc"), CurrentStageIndex);
+            LbInfiniteStartDesc.color = normalDescColor;
+        }
+    }
     #endregion Window Open
 
     #region Button Event
@@ -212,20 +268,12 @@
 	public void OnClick_Confirm()
 	{
         // 파티 구성이 유효할 경우만 전투 가능
-        DeckInfo deckInfo = Singleton<AccountInfo>.instance.GetDeckInfo(Singleton<AccountInfo>.instance.currentDeckIndex);
-        // The checks run in order: an invalid deck stops first, then too few keys. Only when both
-        // pass does the entrance sound play and the popup close with true.
-        if (!deckInfo.IsValid())
-        {
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NeedParty1"), null, null, null, null);
-            return;
-        }
-
-        // The account's key count is held as a string and parsed here. For example, 2 keys against
-        // a NeedKey of 3 shows the CantBattleNeedKey message.
-        if (int.Parse(Singleton<AccountInfo>.instance.Account.Key) < NeedKey)
-        {
-            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("CantBattleNeedKey"), null, null, null, null);
+        // The deck and key checks are made again here. Only when both pass does the entrance sound
+        // play and the popup close with true.
+        string reason = GetBlockReason();
+        if (reason != null)
+        {
+            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get(reason), null, null, null, null);
             return;
         }
 
